While the contrast zone is shown, the image only displays the contrast of the latest frame. Someone adjusting focus has to remember the best value seen so far, because nothing keeps it once the next frame arrives.

The display controller should optionally show the highest contrast reached, alongside the current value. It must be off by default, so existing screens look the same. The highest value must only compare like with like: it starts over when the zone is shown again, when the measured area changes or when the video channel is detached. Calling code also needs a way to restart it.

Today OnFrameReceived clips the zone to the matrix, calls UIUtils.CalcContrastStd on that area and assigns the result to _contrast. That assignment overwrites whatever the previous frame produced, and _contrast is the only measured contrast value the controller holds. Once a better reading has been followed by a worse one, the better reading is gone.

That is awkward for the job this readout probably serves, which is turning a lens until the picture is as sharp as it gets. The operator passes the best position, sees the number fall, and then has to recall what it was in order to return to it. If three frames measure 0.2, 0.35 and 0.3, the field ends at 0.3 and nothing on the image says that 0.35 was reachable.

The controller is the right place to keep the highest value, because it sees every measurement and also knows which area was measured. A caller has access to ShowImageContrast and ImageContrastBounds, but polling the number from outside would miss frames. I therefore add _contrastPeak next to _contrast and update it straight after the measurement. It starts as NaN, so the absence of a peak is distinct from a real contrast of zero.

The update accepts a measurement only if it is at least zero and either no peak exists yet or the measurement is greater than the peak. A NaN measurement fails the first comparison, and a negative one does too, so neither can become the peak. With the same three frames, the peak goes from NaN to 0.2, then to 0.35, and stays at 0.35 when 0.3 arrives. The extra row then prints 0.35000, while _contrast still holds 0.3.

A maximum is only meaningful over one area, since a textured corner and a plain wall give unrelated numbers. I could restart the peak wherever the bounds are assigned, but that covers only one way in which the area can change. The zone is a frame object on the image, so it can probably be moved there as well, and a different frame size can clip it differently. Comparing the clipped rectangle with the one used for the current peak handles all of these in one place, at the cost of one Rectangle comparison per frame.

The clipping example in the code shows why the comparison has to come after Intersect. The zone 10,10,100,60 on a 64 by 48 matrix is measured as 10,10,54,38. If the stream switches to 128 by 96 and the rectangle to be clipped is still 10,10,100,60, the whole zone fits and is measured as 10,10,100,60. The zone itself has not moved, but the measured area has, so the peak returns to NaN and the first frame of the new size sets it again. In screen mode, a zoom that changes the converted rectangle has the same effect, which I accept, because the pixels being measured really are different.

Three events call for a restart even if the rectangle is identical. Showing the zone again begins a new session, and detaching the channel means the next frames may come from another camera. The third is an explicit request from calling code, for example after a lens has been swapped, and ResetContrastPeak serves that. Each of them sets _contrastPeakResetPending and leaves the work to the next measured frame. Assigning false to ShowImageContrast does not need the flag, since the next assignment of true sets it.

I prefer the flag to writing NaN into _contrastPeak directly, because frames are probably delivered on a different thread from the one that sets properties. A direct write could land between the comparison and the assignment in OnFrameReceived and be overwritten by the measurement just compared. With the flag, only OnFrameReceived writes the peak after construction. It sets the value to NaN before it clears the flag, so a request that arrives between those two steps finds the peak already empty. A lock would also work, but it seems heavy for a single boolean request.

A pending restart must not leave an outdated number on the screen, so the painting code skips the peak row while the flag is set. The row returns once the next frame has been measured. Without that check, detaching one channel and attaching another could briefly present the first camera's best value as if it belonged to the second.

For drawing, I place the peak directly beneath the current value and reuse clientRectangle after the existing DrawText call, moved down by its own height. The number uses the same five-decimal invariant format, so the two rows are easy to compare. Gold text tells it apart from the white current value. Combining both numbers in one string would need a wider badge and would disturb the present layout even for people who never turn the option on.

The option, ShowContrastPeak, defaults to false, and the painting of the first row is untouched, so VideoChannelForm and MultiVideoControl keep the picture they have now. The peak is tracked whenever the zone is measured, regardless of the option, so switching it on during a session shows the best value so far at the next repaint. FrameImageVideoDisplayControllerConfiguration copies ShowImageContrast and ImageContrastBounds only. The new option is therefore not saved with them, and I leave that stored format alone.

The test project already has a FrameDisplay subclass that exposes Receive and Paint, which is enough to cover this. A test should feed a high-contrast frame followed by a flat one and check that the second row appears only when the option is on. Further cases should check that the row is absent between ResetContrastPeak and the next frame, and that a changed zone does not inherit the earlier maximum. Hiding and showing the zone deserves the same check, because the rectangle is equal there and only the flag triggers the restart.

@@ -62,6 +62,20 @@
 		private readonly Frame _contrastFrame;
 		private bool _showImageContrast;
 	    private double _contrast;
+		private bool _showContrastPeak;
+		/// <summary>
+		/// Highest contrast measured since the last restart, or NaN before the first measurement.
+		/// Only OnFrameReceived changes it.
+		/// </summary>
+		private double _contrastPeak = Double.NaN;
+		/// <summary>
+		/// The matrix area _contrastPeak belongs to; values of different areas are not compared.
+		/// </summary>
+		private Rectangle _contrastPeakRect;
+		/// <summary>
+		/// Asks OnFrameReceived to start the peak over. Until it does, the old peak is not drawn.
+		/// </summary>
+		private volatile bool _contrastPeakResetPending;
 		/// <summary>
 		/// Reused for every received frame as the colour-space conversion target.
 		/// </summary>
@@ -117,6 +131,8 @@
 
 					if (value)
 					{
+						// A peak from before the zone was hidden says nothing about the new session.
+						_contrastPeakResetPending = true;
 						Image.Frames.Add(_contrastFrame);
 					}
 					else
@@ -140,6 +156,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Показывает или скрывает наибольшее измеренное значение контраста под текущим.
+		/// </summary>
+		/// <remarks>
+		/// The peak is tracked whenever the contrast zone is shown, so turning this on brings up the
+		/// best value measured so far. The change is seen at the next repaint.
+		/// </remarks>
+		public bool ShowContrastPeak
+		{
+			get { return _showContrastPeak; }
+			set
+			{
+				Verify.State.IsNotDisposed(this, IsDisposed);
+				_showContrastPeak = value;
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает наибольшее значение контраста. Отсчет начинается заново со следующего кадра.
+		/// </summary>
+		public void ResetContrastPeak()
+		{
+			Verify.State.IsNotDisposed(this, IsDisposed);
+			_contrastPeakResetPending = true;
+		}
+
 		private static string LocalizedContrastFrameText
 		{
 			get { return Locale.Current.GetString(LocalizationScope + "ContrastFrameText", "Contrast Zone"); }
@@ -161,6 +203,8 @@
 		protected override void DetachFromVideoChannel(IVideoChannel videoChannel)
 	    {
 			base.DetachFromVideoChannel(videoChannel);
+			// The next frames may come from another camera, so the peak must not carry over.
+			_contrastPeakResetPending = true;
 		}
 
 	    #endregion
@@ -205,6 +249,21 @@
 				// 10,10,100,60 on a 64 by 48 matrix becomes 10,10,54,38.
 				rect.Intersect(new Rectangle(0, 0, _contrastMatrix.Width, _contrastMatrix.Height));
 				_contrast = UIUtils.CalcContrastStd(_contrastMatrix, rect);
+
+				// Comparing the clipped area covers a moved zone as well as a new frame size.
+				if (_contrastPeakResetPending || rect != _contrastPeakRect)
+				{
+					// The peak is emptied before the flag is cleared, so a request made in between
+					// finds nothing left to reset.
+					_contrastPeak = Double.NaN;
+					_contrastPeakRect = rect;
+					_contrastPeakResetPending = false;
+				}
+				// Negative values and NaN fail the first comparison and never become the peak.
+				if (_contrast >= 0 && (double.IsNaN(_contrastPeak) || _contrast > _contrastPeak))
+				{
+					_contrastPeak = _contrast;
+				}
 			}
 		}
 
@@ -257,6 +316,25 @@
                             clientRectangle,
                             Color.White,
                             TextFormatFlags.VerticalCenter);
+
+                        double contrastPeak = _contrastPeak;
+                        if (ShowContrastPeak && !_contrastPeakResetPending && !double.IsNaN(contrastPeak))
+                        {
+                            // The rectangle still holds the text area of the current value, so the
+                            // peak lines up directly beneath it.
+                            clientRectangle.Y += clientRectangle.Height;
+                            using (var peakBackBrush = new SolidBrush(Color.FromArgb(175, 0, 0, 0)))
+                            {
+                                graphics.FillRectangle(peakBackBrush, clientRectangle);
+                            }
+                            TextRenderer.DrawText(
+                                graphics,
+                                String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F5}", contrastPeak),
+                                Image.Font,
+                                clientRectangle,
+                                Color.Gold,
+                                TextFormatFlags.VerticalCenter);
+                        }
                     }
                 }
             }
